A log record written through AddLog carries the time of the attempt that finally stores it, not the time the log was requested. When storing fails for a while, the recorded time drifts by as long as the retries last, and a later request can end up dated before an earlier one. Records should carry the time of the AddLog call, however many attempts storing takes.

AddLog hands its work to a BackgroundWorker, and every pass of the loop calls AddLogCore with only Name, Key and Var. AddLogCore reads DateTime.Now itself, once for AddTimeLong and once for UpdateTime. The request moment is therefore never captured: the stamp belongs to whichever attempt succeeds. With up to 3000 attempts and a 200 ms pause after each failure, it can be about ten minutes late. Even without failures, the clock is read on the worker thread, so two calls made in quick succession may be stamped in the order their workers happen to run.

Take a store that is unavailable from 10:00:00.000 and recovers at 10:00:02.050. Request A arrives at 10:00:00.000 and, ignoring the time the attempts themselves take, tries again every 200 ms. Request B arrives at 10:00:02.100 and is stored at once. A succeeds at 10:00:02.200. Under the present lines A is dated 10:00:02.200 and B 10:00:02.100, so A looks newer than B although it was asked for two seconds earlier. With the request time carried through, A is dated 10:00:00.000 and B stays at 10:00:02.100. Code that works through the log by AddTimeLong probably wants exactly that order.

I read the clock in AddLog before the worker is created and let the handler capture it, so all attempts share one value. AddLogCore is public and the class is registered for ISynLogAccess, so I keep its signature and its meaning: a direct call still stamps the current time. The record building moves into a private method that takes the time as an argument, and both entry points use it. Putting a time parameter on AddLogCore itself would probably break the interface, and building the record once in AddLog and resubmitting the same object would also reuse its PKId. Whether AddOrUpdate copes well with a second submission of one object is something I would have to check first, so each attempt keeps building a fresh record with a fresh PKId.

UpdateTime deserves a deliberate choice. Today it is set within the same instant as AddTimeLong, so a new record has the two in agreement. I keep that by deriving both from the same argument, which means UpdateTime on a delayed record also shows the request time. Leaving it at the write time would make the two fields disagree about order. If the storage layer sets UpdateTime on its own, that still wins, and this should be checked. The comments on both methods describe the stamping, so they have to change too.

A test should make storing fail a few times, then succeed, and assert that AddTimeLong matches the moment AddLog was called rather than the moment of the successful attempt. A second one should check that a direct AddLogCore call is still dated at the time of that call. The assertions have to allow for the resolution of ConvertToTimestamp: if it is coarse, two close requests can share a value, and this change does not break such ties.

@@ -21,18 +21,26 @@
     public class SynLogAccess : NAbstractDatabaseDao<CLSynLog>, ISynLogAccess
     {
         /// <summary>
-        /// Stamps a new record with the current time as AddTimeLong and UpdateTime, IsDoing false
+        /// Makes one attempt to store a record stamped with the current time. Returns its LocalId,
+        /// or 0 when storing fails.
+        /// </summary>
+        public long AddLogCore(string Name,string Key,string Var)
+        {
+            return StoreLog(Name,Key,Var,DateTime.Now);
+        }
+        /// <summary>
+        /// Stamps a new record with requestTime as AddTimeLong and UpdateTime, IsDoing false
         /// and a fresh GUID PKId. The returned LocalId stays 0 when storing fails, because
         /// AddOrUpdate assigns it only inside its successful callback.
         /// </summary>
-        public long AddLogCore(string Name,string Key,string Var)
+        private long StoreLog(string Name,string Key,string Var,DateTime requestTime)
         {
             CLSynLog log=new CLSynLog();
-            log.AddTimeLong=Common.Common.ConvertToTimestamp(DateTime.Now);
+            log.AddTimeLong=Common.Common.ConvertToTimestamp(requestTime);
             log.IsDoing=false;
             log.Key=Key;
             log.Name=Name;
-            log.UpdateTime=DateTime.Now;
+            log.UpdateTime=requestTime;
             log.Var=Var;
             log.PKId=Guid.NewGuid().ToString();
             AddOrUpdate(log);
@@ -41,17 +49,19 @@
         /// <summary>
         /// An empty Name writes nothing. The work runs on a BackgroundWorker, so the caller neither
         /// waits nor sees the outcome. It makes up to 3000 attempts with a 200 ms pause after each
-        /// failure, about 600 seconds in all, and each retry builds a new record with a new PKId
-        /// and time.
+        /// failure, about 600 seconds in all. Each retry builds a new record with a new PKId, but
+        /// every attempt is stamped with the time of this call.
         /// </summary>
         public void AddLog(string Name,string Key,string Var)
         {
             if(string.IsNullOrEmpty(Name))return;
+            // Read before the worker starts, so that a delayed write keeps its place in the order.
+            var requestTime=DateTime.Now;
             BackgroundWorker bg=new BackgroundWorker();
             bg.DoWork+= (sender,args) => {
                 var times=0;
                 while (times++ < 3000) {
-                    var result = AddLogCore (Name, Key, Var);
+                    var result = StoreLog (Name, Key, Var, requestTime);
                     if (result > 0)
                         break;
                     Thread.Sleep (200);
